Header keys on a message are case-sensitive, so asking for "date" when the message carries "Date" gives an empty list, and setting "date" leaves "Date" in place and creates a second entry beside it. Callers cannot ask for anything else. Let a caller choose how keys are compared when checking for, reading or setting a header. An exact key should win over a looser match, and setting should reuse the spelling already on the message. Calls that do not choose a comparison must behave exactly as they do today.

HasHeader comes down to message.Headers.ContainsKey(key), so whether a key is found depends entirely on the comparer inside the dictionary. The comment above that line says what this means for a Message: the default string comparer is used, and "date" does not find "Date". Header names are commonly treated as case-insensitive, HTTP being the obvious case, so a caller that gets a message from elsewhere cannot count on the casing it prefers.

The failure is quiet. GetHeader returns an empty array when the header is missing, which is convenient for callers but also means that a wrongly cased key looks just like an absent header. Setting has a related problem. The list form of SetHeader assigns through the indexer, and on a Message the indexer sees "date" and "Date" as different keys. A caller who means to replace a value ends up with two entries that differ only in casing, and later readers get one or the other depending on how they spell the key.

The shortest fix would be to make every lookup ignore case, but that changes what existing calls return. Code that relies on the two spellings being distinct would get other results without asking for them. Changing the comparer inside Message has the same drawback, and it would do nothing for another implementation of IMessage. I want the choice to sit with the caller, so I add overloads that take a StringComparison and leave the executable lines of the present methods alone. That enum is the usual .NET way to express this, and it says more at the call site than a bare boolean would.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against this library would need recompiling, and it would also need a default value meaning "whatever the dictionary does", which StringComparison does not have. With overloads, a call that passes no comparison still binds to the method it binds to now.

All the new overloads need the same answer: under which key, if any, is this header stored? I put that in one private helper, FindKey, which returns the stored key or null. It tries message.HasHeader(key) first and only then scans message.Headers.Keys for the first name that equals the key under the given comparison. The exact check first has two benefits. When both "Date" and "date" are present, the caller gets the one actually spelled out, and when the key is an exact hit there is no scan. It also means the comparison can only widen what the dictionary finds: passing Ordinal does not make a case-insensitive dictionary stricter. Headers is probably an IDictionary, given ContainsKey and the settable indexer, so Keys should be available on it.

Take a Message whose only header is "Date" with the single value "Mon". Today GetHeader("date") gives an empty sequence, and it still does. With StringComparison.OrdinalIgnoreCase, FindKey misses on the exact check, finds "Date" in the scan, and GetHeader returns the sequence holding "Mon". HasHeader goes from false to true for the same pair of calls. If the message has no such header in any casing, FindKey returns null and the reader still gets an empty array, so using FirstOrDefault on the result stays safe.

For setting, start from the same message and call SetHeader("date", "Tue"). The present lines leave two entries, "Date" with "Mon" and "date" with "Tue". With OrdinalIgnoreCase the new overload resolves the key to "Date" and passes that to the existing list form, so one entry remains, "Date" with "Tue". Keeping the stored spelling is deliberate, because it needs no removal from the dictionary. When nothing matches, existingKey ?? key falls back to the caller's own spelling and the header is created as usual.

One case stays loose on purpose. If a message already holds "Date" and "DATE" and the caller asks for "date" ignoring case, there is no exact hit and the first match in the dictionary's own order wins. I do not merge the two value lists, and setting does not remove the extra entry. Merging would mean inventing an order for the values, and deleting entries goes further than a set should.

The opening comment promises that every method rejects a null message or an empty key with ArgumentNullException, and the overloads have to keep that promise. Since each of them reaches FindKey before touching the message, and FindKey starts with HasHeader, the same exception comes from there. The single-value overload wraps its value in an array and forwards it with the comparison, just as its existing counterpart does, and the return type stays TMessage so that fluent chains keep their concrete type.

Tests should pin down that calls without a comparison still miss "Date" when asked for "date", that the new ones find it, and that an exact key wins when both casings exist. They should also check that setting with OrdinalIgnoreCase leaves one entry under the stored spelling, that an unmatched set creates the key as given, and that a null message or empty key throws ArgumentNullException from each overload. The only other upkeep is in the comments, which should point to the overloads and say that a differently cased key makes a separate entry in the plain SetHeader.

@@ -2,11 +2,14 @@
  * Reads and writes message headers, where each key maps to a list of values. Reading a missing
  * header gives an empty list, not null, so callers can use FirstOrDefault without checking for
  * null first. Every method rejects a null message or an empty key with ArgumentNullException.
+ * Keys are matched the way the message's own dictionary matches them. The overloads that take a
+ * StringComparison also accept a stored key that equals the given one under that comparison.
  */
 namespace BRANODEX.IdentityModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class HeaderExtensions
     {
@@ -23,8 +26,14 @@
             }
 
             // On a Message the dictionary uses the default string comparer, so header keys are
-            // case-sensitive: "date" does not find "Date".
+            // case-sensitive: "date" does not find "Date". The overload that takes a comparison
+            // can ignore case.
             return message.Headers.ContainsKey(key);
+        }
+
+        public static bool HasHeader(this IMessage message, string key, StringComparison comparison)
+        {
+            return FindKey(message, key, comparison) != null;
         }
 
         public static IEnumerable<string> GetHeader(this IMessage message, string key)
@@ -47,6 +56,18 @@
             return message.Headers[key];
         }
 
+        public static IEnumerable<string> GetHeader(this IMessage message, string key, StringComparison comparison)
+        {
+            var existingKey = FindKey(message, key, comparison);
+
+            if (existingKey == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return message.Headers[existingKey];
+        }
+
         public static TMessage SetHeader<TMessage>(this TMessage message, string key, string value)
             where TMessage : class, IMessage
         {
@@ -65,6 +86,12 @@
             return message.SetHeader(key, new[] { value });
         }
 
+        public static TMessage SetHeader<TMessage>(this TMessage message, string key, string value, StringComparison comparison)
+            where TMessage : class, IMessage
+        {
+            return message.SetHeader(key, new[] { value }, comparison);
+        }
+
         public static TMessage SetHeader<TMessage>(this TMessage message, string key, IEnumerable<string> values)
             where TMessage : class, IMessage
         {
@@ -79,12 +106,35 @@
             }
 
             // The indexer is used here; for Message a second set of the same header
-            // replaces the earlier values.
+            // replaces the earlier values, while a key in another casing makes a separate entry.
             message.Headers[key] = values;
 
             // Returns the message typed as the caller's own TMessage, so fluent chains keep their
             // concrete type.
             return message;
         }
+
+        public static TMessage SetHeader<TMessage>(this TMessage message, string key, IEnumerable<string> values, StringComparison comparison)
+            where TMessage : class, IMessage
+        {
+            // A header already stored under a matching key keeps its spelling and gets the new
+            // values, so no second entry appears beside it.
+            var existingKey = FindKey(message, key, comparison);
+
+            return message.SetHeader(existingKey ?? key, values);
+        }
+
+        // Gives the key under which the header is stored, or null when no key matches.
+        private static string FindKey(IMessage message, string key, StringComparison comparison)
+        {
+            // HasHeader also rejects a null message or an empty key. An exact key wins over one
+            // that only matches under the comparison.
+            if (message.HasHeader(key))
+            {
+                return key;
+            }
+
+            return message.Headers.Keys.FirstOrDefault(name => string.Equals(name, key, comparison));
+        }
     }
 }
